Once a portal validation has started, the application cannot call it off. With an unreachable server it works through every retry and every configured address, and a user who has seen enough can only wait. A caller should be able to stop a running validation at any time. Any wait between retries should end at once, no further address should be tried, and the completion event should still arrive, marked as cancelled, with no result or error and the last known availability kept. Callers should also be able to tell whether there was anything to stop and whether a stop is pending. Validations nobody stops behave as today.

The validation runs on a background thread and reports once, through PortalValidationComplete. Between its start and that event it offers the caller no way to stop it. Exceptions aside, the loop in ValidatePortals has two exits, a portal that validates or the end of the address list, and the retry loop in ValidatePortal ends in an answer, a version mismatch or used-up retries. Nothing in either loop looks for a request to stop.

The cost is easy to work out. Take two configured addresses that are both dead, RetryAttempts of 3 and RetryInterval of 5000. Each address gets four checks with three sleeps between them, so the sleeps alone come to thirty seconds, plus whatever each failing check takes. If RetryAttempts is negative, the test against zero is not met as the counter goes down, so the retries effectively never run out.

The completion side is half prepared for this already. It hands ea.Cancel to RunWorkerCompletedEventArgs, so the event can say that a run was cancelled, but the worker loops I am changing never set that flag. OnPortalValidationComplete is not ready for it either: it tests only Error before casting e.Result, and the Result getter throws when Cancelled is set. Turning the flag on without touching that method would throw on the callback thread before any handler is told.

For the signal I choose a ManualResetEvent over a plain boolean. A boolean could be tested between attempts, but the thread spends much of its time in Thread.Sleep, and a flag does not wake it. Waiting on the event with RetryInterval as the timeout gives the same pause when nobody interferes and ends at once when somebody does. A zero or infinite interval means the same to WaitOne as it does to Sleep, so existing settings carry over.

Aborting the thread would be quicker still, but it is a borrowed pool thread and could be halfway through a remoting call, so I rule that out. The consequence is that a check already under way runs until it returns or fails. I accept that and say so in the documentation of the new method, because a caller has to know that the completion event may come a little later than the request.

The public surface is small. CancelValidation sets the signal and returns at once, with true if a validation was running and false otherwise. CancellationPending tells whether a stop has been asked for and not yet honoured, which suits a button that should be disabled meanwhile. As far as I know the program, the application builder creates one validator, gives it the server address and exposes it as a property, so code holding the builder can reach both members with no change there.

The delicate part is the race between a request to stop and a run that is just finishing. If the worker decided for itself whether it was cancelled, a request landing after its last look would return true and then be followed by an ordinary completion. I therefore settle the question in ValidationCompleteCallback, inside the lock that also clears mPerformingValidation. CancelValidation is synchronized on the same instance, so it either gets in before that moment and is honoured, or comes after it and returns false.

That lock is also the right place to reset the signal. It can only be set while a validation is running, and it is cleared as that validation ends, so a stale request cannot leak into the next run. The flag is still cleared before the event is raised, which keeps it possible for a handler to start a new validation. The event itself is raised outside the lock, so a handler that blocks does not hold up other callers of the synchronized members.

A cancelled run should look the same whatever the last check came to. Suppose the user stops while the final attempt is in flight. It may succeed, fail with ApplicationConnectionException or find a version mismatch. In each case I report Cancelled with a null result and a null error, since a handler that looks at Error first would otherwise show a connection message to someone who has just pressed stop. This does swallow a mismatch found at that moment, but the next validation finds it again.

ConnectionAvailable keeps its previous value after a cancellation, as it already does after an error, because a stopped search proves nothing about the server. The cached server versions are different: a check that answers after the request still stores what the server said. That is a true statement about that server, so I leave it alone.

In the two-address example, a request made one second into the first sleep currently has nowhere to go, and the run carries on through the remaining seven checks. With the new behaviour the wait returns immediately, ValidatePortal returns false, the loop in ValidatePortals sees the pending request and does not go on to the second address, and the event arrives with Cancelled true. Without a request, the same setup still makes eight checks and ends in the connection error for the second address.

ValidatePortal gains a way of returning false, which today it does not have, since an invalid check always throws. The comment beside the mismatch says exactly that and would become wrong, so it has to be mended, along with the one that speaks of sleeping between tries. While I am in the catch block I also turn the empty branch for a remaining retry into a plain test for zero, which decides the same cases and reads better next to the new wait.

Some things stay out on purpose. FindValidPortal keeps ignoring calls while a run is active, including one that is stopping. Queuing a new request behind the old one would raise questions about order and about handlers that restart for themselves, and the completion handler is already a sound place to begin again. Handlers written before this see Cancelled only if something calls the new method, so they need no change until then.

Tests should pin down a handful of cases. Stopping during a long RetryInterval should bring the event well before the interval is over, with Cancelled true and Error null. Stopping with two addresses should never contact the second. Stopping when idle should return false and raise nothing, and a validation started afterwards should complete normally. ConnectionAvailable should hold its value across a cancelled run, and a new validation started from the cancelled event's handler should run and report its own outcome.

@@ -48,6 +48,12 @@
     bool mPerformingValidation;
 
     /// <summary>
+    /// Set while the running validation has been asked to stop, and reset when that validation ends. The
+    /// wait between retries is made on this event, so a request to stop ends the wait at once.
+    /// </summary>
+    ManualResetEvent mCancelSignal = new ManualResetEvent(false);
+
+    /// <summary>
     /// Caches the core version which we received from the server.
     /// </summary>
     string mServerCoreVersion = string.Empty;
@@ -142,6 +148,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns whether the running validation has been asked to stop and has not ended yet.
+    /// </summary>
+    public bool CancellationPending
+    {
+      // Not synchronized: the event can be tested safely from any thread, and the validating thread
+      // reads this without having to wait for the lock.
+      get { return mCancelSignal.WaitOne(0, false); }
+    }
+
+    /// <summary>
+    /// Asks the running validation to stop and returns at once. A wait between retries is ended and no
+    /// further portal is tried, but a check which is already under way runs until it returns.
+    /// </summary>
+    /// <remarks>
+    /// PortalValidationComplete is still raised, with Cancelled set and with neither a result nor an
+    /// error, whatever the check under way came to. ConnectionAvailable keeps its previous value.
+    /// Calls to FindValidPortal are ignored until the validation has ended; a handler of
+    /// PortalValidationComplete may start a new one.
+    /// </remarks>
+    /// <returns>
+    /// true if a validation was running and will be reported as cancelled; false if there was nothing
+    /// to stop, in which case no event follows.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool CancelValidation()
+    {
+      if (!mPerformingValidation)
+      {
+        return false;
+      }
+
+      mCancelSignal.Set();
+      return true;
+    }
+
     private void ValidatePortals(object sender, DoWorkEventArgs args)
     {
       bool connectionAvailable = false;
@@ -153,9 +195,9 @@
 
         lock (mConfiguredPortals.SyncRoot)
         {
-          // Tries portals in order until one validates; the counter is what moves the loop to the
-          // next address.
-          while (!connectionAvailable && portalCount < mConfiguredPortals.Count)
+          // Tries portals in order until one validates or the validation is asked to stop; the
+          // counter is what moves the loop to the next address.
+          while (!connectionAvailable && !CancellationPending && portalCount < mConfiguredPortals.Count)
           {
             try
             {
@@ -193,12 +235,14 @@
 
     /// <summary>
     /// Returns whether or not the specified client version agrees with the
-    /// server version.
+    /// server version. Also returns false when the validation is asked to stop
+    /// before the server has answered.
     /// </summary>
     private bool ValidatePortal(object sender, ValidatePortalEventArgs args)
     {
-      // With RetryAttempts of 3 the check runs up to four times, sleeping RetryInterval between
-      // tries, before the connection error is thrown.
+      // With RetryAttempts of 3 the check runs up to four times, waiting RetryInterval between
+      // tries, before the connection error is thrown. A request to stop ends the waiting, and
+      // with it the remaining tries.
       int retry = RetryAttempts;
 
       // A null address means no remote portal, which counts as valid without contacting a server.
@@ -227,8 +271,8 @@
           // we need to construct an exception to indicate that we cannot proceed
           if (!result.Valid)
           {
-            // A version mismatch is reported as an exception, so this method returns true whenever
-            // it returns normally.
+            // A version mismatch is reported as an exception, so this method returns false only
+            // when the wait between tries is cancelled.
             ThrowVersionMismatchException(result, null);
           }
 
@@ -248,18 +292,21 @@
         catch (Belikov.GenuineChannels.OperationException ex)
         {
           // If we have a remaining retry, simply swallow the exception, otherwise throw
-          if (retry != 0)
-          {
-          }
-          else
+          if (retry == 0)
           {
             // Thrown once the retries are used up; it ends validation and surfaces through
-            // EndInvoke as the completed event's Error.
+            // EndInvoke as the completed event's Error, unless the validation was cancelled.
             throw new ApplicationConnectionException(String.Format("The server did not respond at address: {0}\n\n{1}", GenuineDataPortal.PortalServerURL, ex.OperationErrorMessage.UserFriendlyMessage), ex);
           }
         }
         retry--;
-        Thread.Sleep(RetryInterval);
+
+        // Waits out the interval like a sleep would, but returns true at once when the validation
+        // is asked to stop.
+        if (mCancelSignal.WaitOne(RetryInterval, false))
+        {
+          return false;
+        }
       }
     }
 
@@ -293,8 +340,19 @@
     /// </summary>
     private void ValidationCompleteCallback(IAsyncResult asyncResult)
     {
-      // Cleared before the event is raised, so a handler may start a new validation.
-      mPerformingValidation = false;
+      bool cancelled;
+
+      // Whether the validation was cancelled is settled in the same lock that ends it. Every call to
+      // CancelValidation which returned true is therefore answered by a cancelled completion, and no
+      // request is carried over to the next validation.
+      lock (this)
+      {
+        cancelled = CancellationPending;
+        mCancelSignal.Reset();
+
+        // Cleared before the event is raised, so a handler may start a new validation.
+        mPerformingValidation = false;
+      }
 
       // Create Delegates
       DoWorkEventHandler d = (DoWorkEventHandler)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate;
@@ -317,7 +375,15 @@
         error = ex;
       }
 
-      RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(result, error, ea.Cancel);
+      // A cancelled validation reports neither a result nor an error, even if the check that was
+      // under way succeeded or failed after the request to stop.
+      if (cancelled)
+      {
+        result = null;
+        error = null;
+      }
+
+      RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(result, error, cancelled);
 
       OnPortalValidationComplete(args);
     }
@@ -353,12 +419,17 @@
 
     #region Event Handling
 
+    /// <summary>
+    /// Raised once for every validation, whether it ran to its end, failed or was cancelled. Handlers
+    /// should look at Cancelled and Error before Result, which throws when either of them is set.
+    /// </summary>
     public event RunWorkerCompletedEventHandler PortalValidationComplete;
 
     private void OnPortalValidationComplete(RunWorkerCompletedEventArgs e)
     {
-      // On error the previous ConnectionAvailable value is kept.
-      if (e.Error == null)
+      // On error or cancellation the previous ConnectionAvailable value is kept; Result must not be
+      // read in either case.
+      if (e.Error == null && !e.Cancelled)
       {
         mConnectionAvailable = (bool)e.Result;
       }
